The DART tab's position in the main menu header is remembered from when the tab was installed. If another tab is later inserted before it, removed or reordered, the remembered position points at a different tab. Selecting that neighbour then opens the keybind panel, and selecting the DART tab closes it. If the DART tab is destroyed, its old position still opens the panel.

The panel should follow the tab's real position. A shift in tab order must not by itself count as navigating to the tab, and no header option should open the panel while the tab is gone.

The whole feature hangs on one integer, _ourTabIndex. Its own comment describes it as the sibling index of the DART tab, -1 until InstallTab runs, and the header handler, the click handler and the navigation poll all read it as if it could never go out of date. A sibling index is not a stable identity, though. It belongs to the container's current order, and anything that adds, removes or moves a tab ahead of ours changes it without telling this class.

Take a DART tab installed at index 4, then a new tab inserted at index 2. DART now sits at 5 and the game tab that used to be at 3 sits at 4. In OnHeaderOptionSelected, an optionIndex of 4 equals the remembered 4 and runs ShowPanel, so a game tab opens the keybind panel. An optionIndex of 5, which is really DART, falls to HidePanel. With the position read again first, _ourTabIndex is 5, so 4 goes to HidePanel and 5 goes to ShowPanel.

The click path has the same fault in a quieter form. OnOurTabClicked passes _ourTabIndex to the header's OnTabOptionSelected, so after the same insertion it announces 4 while the user clicked the tab at 5. ShowPanel still runs afterwards, so the panel appears, but the header has probably selected the wrong entry. Reading the position immediately before that call makes it pass 5. If the tab has no valid position, I skip the header call and still open the panel, because a meaningless -1 is nothing the header should be asked to select.

I could refresh the number only on the periodic install scan, but that leaves a window in which a selection is judged against the old order. Reading it at each point of use is cheap, since GetSiblingIndex is a plain lookup on a transform we already hold, and it closes that window. I also considered comparing tab objects instead of indices, but the header event hands over an int and the header method takes one, so an index is needed in any case. One small private method, called from the three places, keeps the rule in a single spot.

The poll needs more care than the other two. Its comment describes opening the panel when the navigator's index moves onto the DART tab between polls while the mouse is still. Suppose the user rests on the DART tab at 4 with the panel closed, and an insertion pushes both to 5. If I only updated _ourTabIndex, the last index would still be 4 and the new reading 5 would look like an arrival, opening the panel with no input. So when _lastNavIndex equals the old DART position, it moves along to the new one. This relies on the navigator reporting the new position by that same poll, which is probably so when whoever changes the tabs also reinitialises it.

The opposite case is cured by the refresh alone. A user resting on the game tab at 3 sees it become 4 after the insertion. Today that reading matches the stale 4 and counts as reaching DART; afterwards DART is 5, so 4 is just another tab.

A destroyed tab is the remaining case. The stale number would keep matching whatever option now occupies that slot, so the index drops back to -1, and the handler also demands a non-negative index before it opens anything. The poll then returns at its existing negative check, before it samples the mouse. That makes the comment about sampling slightly untrue, so I reword it to say which polls are compared. I leave the navigator alone here, because reinitialising it from inside its own selection event could re-enter the handler.

Tests should pin down an insertion before the tab, a removal before it, and its destruction, checking for each which option opens the panel. They should also cover resting on DART during a shift with the panel closed, which must leave it closed. The component is still attached through a plain AddComponent call and its public surface does not change, so nothing outside has to follow.

@@ -25,9 +25,10 @@
         };
 
         /// <summary>
-        /// Sibling index of the DART tab in the tab container; -1 until InstallTab runs.
-        /// PollAutoOpenOnDartTabNav does nothing while it is negative, and OnHeaderOptionSelected
-        /// compares header indices against it.
+        /// Sibling index of the DART tab in the tab container; -1 until InstallTab runs, and again
+        /// once the tab has been destroyed. Other tabs can come, go or move after installation, so
+        /// SyncTabIndex re-reads it before each use. PollAutoOpenOnDartTabNav does nothing while it
+        /// is negative, and OnHeaderOptionSelected compares header indices against it.
         /// </summary>
         private int _ourTabIndex = -1;
 
@@ -300,10 +301,27 @@
         }
 
         /// <summary>
-        /// Selecting any other header option closes the panel.
+        /// Brings _ourTabIndex in line with where the DART tab sits now, or sets it to -1 if the
+        /// tab is gone. Example: installed at 4, then another tab is inserted at 2, so the index
+        /// becomes 5.
+        /// </summary>
+        private void SyncTabIndex() {
+            int index = (_ourTab != null && _ourTab) ? _ourTab.transform.GetSiblingIndex() : -1;
+            if (index == _ourTabIndex) return;
+            // If the last poll was on the DART tab, the last index moves along with it. Otherwise
+            // the shift alone would look like a new arrival and open the panel.
+            if (index >= 0 && _ourTabIndex >= 0 && _lastNavIndex == _ourTabIndex)
+                _lastNavIndex = index;
+            _ourTabIndex = index;
+        }
+
+        /// <summary>
+        /// Selecting any other header option closes the panel. With the DART tab gone, every
+        /// option counts as another one.
         /// </summary>
         private void OnHeaderOptionSelected(int optionIndex) {
-            if (optionIndex == _ourTabIndex) ShowPanel();
+            SyncTabIndex();
+            if (_ourTabIndex >= 0 && optionIndex == _ourTabIndex) ShowPanel();
             else HidePanel();
         }
 
@@ -316,7 +334,9 @@
         private void OnOurTabClicked() {
             if (_panel != null && _panel.enabled) { ShowPanel(); return; }
             try {
-                if (_header != null)
+                // The header must be told the tab's present position, not the one it was installed at.
+                SyncTabIndex();
+                if (_header != null && _ourTabIndex >= 0)
                     _header.GetType().GetMethod("OnTabOptionSelected", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.Invoke(_header, new object[] { _ourTabIndex });
             } catch (Exception e) { Debug.LogWarning("[DART.MenuTabInstaller] OnOurTabClicked failed: " + e.Message); }
             ShowPanel();
@@ -375,11 +395,13 @@
         /// polls while the mouse stays still, so keyboard or pad navigation opens it but mouse
         /// hover does not. Example: the last index was 2, now it is 4 (== _ourTabIndex) and the
         /// mouse is unchanged, so ShowPanel runs; a move of more than 0.01 px blocks it. The mouse
-        /// is sampled before the early returns, so movement is always measured between consecutive
-        /// polls.
+        /// is sampled before the other early returns, so movement is measured between consecutive
+        /// polls that have both a header and a live DART tab.
         /// </summary>
         private void PollAutoOpenOnDartTabNav() {
             try {
+                // Runs first, so a destroyed tab is caught by the negative index check below.
+                SyncTabIndex();
                 if (_header == null || _fldTabsUINavigator == null || _ourTabIndex < 0) return;
                 Vector3 mp;
                 try { mp = Input.mousePosition; }
